When a yield curve is asked for a rate or factor between two dates, the hours are thrown away. A valuation at 15:00 for an expiry at 09:00 the next morning is treated as zero days, and one that expires 42 hours out is treated as one day. For short-dated positions valued during the day this is too coarse. Please let a curve be set to count part days in its date-based zero and forward calculations. It should be off by default, so existing results stay as they are. Copied curves should keep the choice, and the stored format must not change.

The date-based calculations on CYieldCurve reduce two DateTime values to a number of days before they look at the curve. RateZero takes (dateTill - dateCurrent).Days, FactorForward does the same for both of its spans, and FactorZero does it when IsYieldCurve is false. TimeSpan.Days is the whole-day component only, so every hour beyond a full day disappears. The comment in RateZero says so openly, which means this is a deliberate simplification rather than a slip.

The simplification is harmless for a tenor of a year and poor for a tenor of a day or two. From 15:00 on 18 June to 09:00 on 20 June is 42 hours, or 1.75 days, yet RateZero asks the curve for day 1. From 15:00 to 09:00 the next morning is 18 hours, and the curve is asked for day 0. The result also does not move during the day until a full 24 hours has gone by, and then it jumps.

A caller can partly avoid this now by working out a fractional number of days and using the overloads that take a double. But code that passes dates would then have to know about the truncation and repeat the conversion wherever it appears. The curve is the one place where dates turn into days, so the choice belongs there.

I do not want to switch everyone to part days. Existing valuations rest on whole days, and a silent change would move numbers for any caller whose dates carry a time. So I make it a property, UseTimeOfDay, with false as the default. A plain bool field starts as false, so the constructors need no attention.

The alternative would be extra overloads with a flag argument. That spreads the decision over every call and does not help code that holds the curve only through an interface and passes dates. A setting on the curve reaches those calls as well, and it sits naturally next to Basis, which also governs how time is turned into discounting.

The conversion goes into one protected helper, DaysBetween. It returns span.TotalDays when the option is on and span.Days when it is off. With the option off, the int is widened to double, which is what already happens today when it is assigned to days or passed to an overload taking double, so those paths receive identical values. With the option on, the 42-hour example gives 1.75 instead of 1, and the 18-hour one gives 0.75 instead of 0.

FactorForward needs the helper for both ends. Take a current time of 09:00 on 19 June, a start at 15:00 the same day and an end at 15:00 on 20 June. Today the day-based overload receives 0 and 1, so the six-hour delay before the start is lost altogether. With the option on it receives 0.25 and 1.25. The length of the period is one day either way, but it now begins where the caller says it begins.

FactorZero takes more thought. For a curve of rates it builds a CRate and calls rate.Factor(dateCurrent, dateTill), leaving the day count to CRate. I cannot assume that this overload respects hours. If I changed only RateZero, I could end up with a rate read at 1.75 days and applied over some other length of time. So when the option is on, FactorZero goes to its day-based overload with the result of DaysBetween, just as it already does for a curve of discount factors. The rate and the period then come from the same number.

That has a consequence worth stating in the property's documentation. A basis that counts calendar dates in its own way may give a different figure when it is handed a plain number of elapsed days. With the option on, FactorZero between dates works from elapsed days, so even two midnight dates could differ from the default under such a basis. How each basis behaves inside CRate still has to be checked. I accept this because the date-based FactorForward already works from day counts, and the option is explicit. With the option off, the CRate date path is untouched.

The setter should raise Changed when the value really changes. CPercent subscribes to that event on its curve, and flipping the option can alter any date-based result, so a holder that keeps derived numbers probably needs to hear about it. Setting the same value again does nothing. The neighbouring Basis setter raises no event, and I leave that alone because it is a separate question.

Copying matters too. CPercent clones its curve with Clone(false), and a clone that quietly returned to whole days would give different numbers from its source. Read already copies Basis_ and Name_ field by field, so I copy the new field beside them. I assign the field and not the property, in line with how the others are handled there, so this assignment raises no event of its own.

Persistence is where I hold back. GetObjectData writes a fixed set of named values, and adding one would alter the stored form, which is to stay as it is. The market data service also saves a curve's basis, name and currency, with no place for this choice. So the option is a run-time setting: a curve that is loaded or deserialised starts with whole days, and code that wants part days sets it again. I say this both on the property and next to the serialisation code, so that nobody later takes the omission for an oversight.

Dates in the wrong order deserve a word. If dateTill is six hours before dateCurrent, Days is 0 while TotalDays is -0.25. The default therefore hides a slightly expired date, and the option passes a small negative number on. A date a full day in the past already yields -1 today, so negative values are not new to this code. Clamping to zero would make the option disagree with the default over longer spans, so I leave the sign alone and mention it in the helper's comment.

Tests should pin the default first: with dates carrying times, RateZero between dates equals RateZero of the whole-day count, 1 for the 42-hour span. With the option on, it should equal RateZero(1.75), and FactorZero between the same dates should equal FactorZero(1.75), both for a curve of rates and for one of discount factors. FactorForward should match its day-based overload at 0.25 and 1.25 for the example above. Beyond that, a clone should keep the option, a serialisation round trip should return it to false, and Changed should fire once when the value flips and not at all when it is set to what it already is.

@@ -19,6 +19,7 @@
         bool IsYieldCurve_;
         int CurrencyAssetId_;
         enmBases Basis_;
+        bool UseTimeOfDay_;
         ExcelLink.CExcelLink ExcelLink_;
 
         #endregion
@@ -83,6 +84,29 @@
             set { Basis_ = value;}
         }
 
+        /// <summary>
+        /// If this is <c>true</c>, the calculations between two dates count part days, so that
+        /// 42 hours are 1.75 days. Otherwise only whole days count and the same span is 1 day.
+        /// Usually <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When it is set, <see cref="FactorZero(DateTime, DateTime)"/> works from the elapsed
+        /// days for every <see cref="Basis"/>, also for one that counts calendar dates in its
+        /// own way.
+        /// This is a run-time setting: it is copied together with the curve but it is not
+        /// stored, so a deserialised curve starts with whole days.
+        /// </remarks>
+        public bool UseTimeOfDay {
+            get { return UseTimeOfDay_;}
+            set {
+                if (UseTimeOfDay_ == value)
+                    return;
+                UseTimeOfDay_ = value;
+                // Any result between two dates may differ now, so the listeners must know.
+                OnChanged();
+            }
+        }
+
         private string Name_ = "";
         public string Name {
             get { return Name_; }
@@ -112,8 +136,8 @@
         /// <param name="dateTill">Future date, must be greater than the  <paramref name="dateCurrent"/>.</param>
         /// <returns>Zero rate, double.</returns>
         public double RateZero(DateTime dateCurrent, DateTime dateTill) {
-            // Only whole days count; the time of day is dropped.
-            double days = (dateTill - dateCurrent).Days;
+            // The time of day is dropped unless UseTimeOfDay is set.
+            double days = DaysBetween(dateCurrent, dateTill);
             return RateZero(days);
         }
 
@@ -128,9 +152,18 @@
             return f;
         }
 
+        /// <summary>
+        /// Calculate the zero factor from <paramref name="dateCurrent"/> to <paramref name="dateTill"/>.
+        /// Part days count only if <see cref="UseTimeOfDay"/> is set.
+        /// </summary>
+        /// <param name="dateCurrent">Current date.</param>
+        /// <param name="dateTill">Future date.</param>
+        /// <returns>Zero factor, double.</returns>
         public double FactorZero(DateTime dateCurrent, DateTime dateTill) {
-            if (!IsYieldCurve)
-                return FactorZero((dateTill - dateCurrent).Days);
+            // With part days the rate must be read and applied over the same number of days, so
+            // the dates are not handed to CRate then.
+            if (!IsYieldCurve || UseTimeOfDay)
+                return FactorZero(DaysBetween(dateCurrent, dateTill));
             CRate rate = new CRate(RateZero(dateCurrent, dateTill), Basis);
             double f = rate.Factor(dateCurrent, dateTill);
             return f;
@@ -151,8 +184,33 @@
             return factor;
         }
 
+        /// <summary>
+        /// Calculate the forward factor from <paramref name="dateFrom"/> to <paramref name="dateTill"/>
+        /// as seen at <paramref name="dateCurrent"/>. Both dates are measured from
+        /// <paramref name="dateCurrent"/>; part days count only if <see cref="UseTimeOfDay"/> is set.
+        /// </summary>
+        /// <param name="dateCurrent">Current date.</param>
+        /// <param name="dateFrom">Start of the forward period.</param>
+        /// <param name="dateTill">End of the forward period.</param>
+        /// <returns>Forward factor, double.</returns>
         public double FactorForward(DateTime dateCurrent, DateTime dateFrom, DateTime dateTill) {
-            return FactorForward((dateFrom - dateCurrent).Days, (dateTill - dateCurrent).Days);
+            return FactorForward(DaysBetween(dateCurrent, dateFrom), DaysBetween(dateCurrent, dateTill));
+        }
+
+        /// <summary>
+        /// Converts a pair of dates to the number of days at which the curve is read. All the
+        /// calculations between dates use it, so they agree on the time of day.
+        /// </summary>
+        /// <param name="dateCurrent">Current date.</param>
+        /// <param name="dateTill">Future date.</param>
+        /// <returns>Days with the fraction if <see cref="UseTimeOfDay"/> is set, otherwise whole days.</returns>
+        protected double DaysBetween(DateTime dateCurrent, DateTime dateTill) {
+            TimeSpan span = dateTill - dateCurrent;
+            // The sign is kept: a date that passed some hours ago gives a small negative number
+            // here, while the whole days below give 0 for it.
+            if (UseTimeOfDay)
+                return span.TotalDays;
+            return span.Days;
         }
         #endregion
         #region IFactor implementation
@@ -207,6 +265,7 @@
             IsYieldCurve_ = yieldCurve.IsYieldCurve_;
             CurrencyAssetId_ = yieldCurve.CurrencyAssetId_;
             Basis_ = yieldCurve.Basis_;
+            UseTimeOfDay_ = yieldCurve.UseTimeOfDay_;
             Name_ = yieldCurve.Name_;
             // The current link is always dropped (and disposed by the setter) before an optional
             // copy is attached, so curves never share a link object.
@@ -247,6 +306,8 @@
             info.AddValue("Basis_", Basis_);
 	        info.AddValue("Name_", Name_);
 	        info.AddValue("ExcelLink", ExcelLink);
+	        // UseTimeOfDay is a run-time setting and is left out on purpose, the stored format
+	        // stays the same.
 	    }
         #endregion
 
